WindowsVistaFirewall can only change the firewall in one direction. It can add a program exception, allow ICMP echo requests, and let exceptions and notifications through, but it cannot undo any of these. An uninstaller, or a program that needs the access only for a while, therefore leaves its rules and settings behind.

Give each of the four changes an opposite on the class. Taking out an exception must also clear disabled and duplicate rules of the same name, and do nothing when there are none. Without a firewall object the new operations do nothing. Existing members keep behaving as they do, and the interface stays as it is.

The class can open things up but never close them again. The two profile-wide changes pass a literal false to SetForCurrentProfiles, one for BlockAllInboundTraffic and one for NotificationsDisabled. On the rule side, AddRule hands a rule to the policy's Rules collection through "Add", and nothing in the lines I work on ever calls a removal. The header comment describes the same one-way picture: rules are built by CreateRule and registered by AddRule, and the account stops there.

That matters because these are machine settings which outlive the process. A rule registered by a program that is later uninstalled stays in the rule collection. A caller that wants ping answered only during a diagnostic session can switch it on, but has to leave this class and drive the policy object itself to switch it off. The class already knows the rule name and the property names, so it is the right place for the reverse step.

For the profile settings the solution is nearly free. The helper already takes the value as an argument and only ever receives false. Calling it with true for BlockAllInboundTraffic gives the opposite of EnableFirewallExceptionList, and the same call for NotificationsDisabled gives the opposite of EnableFirewallNotification. Both go through the path their counterparts use, so they act on the profiles active at the moment of the call, as the header comment says of all profile-wide writes.

I could go further and remember the earlier values so that a later call restores them. I decide against it. The memory would live only as long as one object, which is useless to an uninstaller running weeks later, and a profile may change between the two calls. A plain opposite is predictable. The price is that it is not a restore: if two profiles are active and only one blocked inbound traffic before, enabling clears both and disabling sets both. The summary of the exception-list method says this outright.

For the rules there are two candidates: set Enabled to false, or delete. Disabling leaves clutter behind, and it interacts badly with AddRule, which registers a rule without asking whether one of that name exists. A disable followed by another add would leave a dead rule beside a live one. Deleting returns the collection to the state an uninstaller wants, so I delete.

The key for deletion is the rule name alone. The ICMP query already asks IsRuleEnabled about ICMP_ECHO_RULE_NAME and nothing else, and the program query probably goes through the same lookup with the application name. If removal used a narrower test than the query, a caller could remove its exception and still be told that it has one. For that reason the new program method takes only appName; a path parameter that has no effect would promise a check that is not made. The consequence is that a rule of the same name made by someone else goes too, and the parameter description says that all rules of the name are deleted.

Duplicates need care. Since AddRule never checks, calling the add method twice very likely leaves two rules with one name, and I take it that the collection's Remove may take out only one per call. RemoveRules therefore repeats until the name is no longer found. If Remove happens to clear all of them at once, the loop simply ends after one pass, so it is correct either way.

A loop that relies on a lookup turning negative could run forever if a removal silently had no effect. I bound it with the collection's Count, read once at the start, because there can never be more rules of one name than there are rules. Suppose the collection holds five rules and two of them are called Demo, one enabled and one disabled. The counter starts at 5, the first Remove brings it to 4, the second to 3, and then RuleExists answers false and the loop stops. With no Demo rule at all, RuleExists is false at once and Remove is never called.

The loop condition cannot be IsRuleEnabled. The comment there states that an existing but disabled rule also gives false, so in the Demo example the loop would stop early if the disabled rule were the one found first. I need a separate question, whether the rule exists regardless of its state, and that is RuleExists.

Both questions need the same Item lookup, so I move that call into GetRule and let IsRuleEnabled use it inside its own try block. I do not have IsRuleEnabled call RuleExists or share a null-returning finder, because the read of Enabled currently sits in the same try as the lookup. Pulling the lookup out from under that catch would let a failure while reading Enabled escape to callers who get false today. With GetRule called in place, the sequence of calls and the handling stay exactly the same.

Errors on the new path follow the same line. RuleExists treats TargetInvocationException as no such rule, as IsRuleEnabled does, and lets anything else through. The Remove call itself stands outside any try, so a refusal, most likely for lack of administrator rights, reaches the caller instead of looking like success. AddRule has no catch around its call either, so the two directions fail alike.

Without a policy object, RemoveRules returns before touching anything, which matches the rule in the header that each change turns into nothing. The queries still give the unrestricted answer in that case, so IsICMPInboundEchoRequestEnabled remains true after the disabling call. That is consistent with a machine where this class controls no firewall.

As to callers, the factory creates the class with its parameterless constructor, and I leave construction alone. IWindowsFirewall does not gain members here, because other implementations probably exist and would have to follow. Code holding only the interface therefore needs the concrete type to reach the new methods for now. Since the methods sit beside their counterparts in the region named after the interface, I widen that region's title so it does not claim more than is true, and the header comment mentions removal as well.

A test on a machine with administrator rights should add an exception twice under a throwaway name, disable one of the two, remove by name, and check that neither is left. Removing again should be a quiet no-op. For notifications, with at least one active profile, the present enabling call writes false and IsFirewallNotificationEnabled answers true; after the new opposite writes true it should answer false, and enabling once more should bring true back. The ICMP pair and the exception-list pair deserve the same round trip, with the original profile values saved and put back by the test itself.

@@ -2,8 +2,11 @@
  * Implements the firewall queries and changes through the policy COM object, reaching each
  * property by name through ComObject. Profile-wide settings are read and written only for the
  * profiles currently active, found by masking CurrentProfileTypes against the three profile bits.
- * Program and ICMP exceptions are separate named inbound rules, built by CreateRule and registered
- * by AddRule. A null _policy turns each query into the unrestricted answer and each change into
+ * Program and ICMP exceptions are separate named inbound rules, built by CreateRule, registered by
+ * AddRule and deleted by name through RemoveRules. Every change has an opposite: an exception is
+ * taken out by its rule name, a profile-wide setting is switched the other way for the profiles
+ * active at that moment, without recalling what it was before the first change.
+ * A null _policy turns each query into the unrestricted answer and each change into
  * nothing.
  */
 using System.Linq;
@@ -37,7 +40,7 @@
         private readonly object _policy = ComObject.Create("HNetCfg.FwPolicy2");
         #endregion
 
-        #region IWindowsFirewall
+        #region IWindowsFirewall及各项修改的反向操作
         public bool IsFirewallEnabled()
         {
             // True if at least one active profile has the firewall on; with no active profile Any
@@ -64,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// 删除程序的防火墙例外，是AddApp2FirewallException的反向操作；没有该例外时不做任何事
+        /// </summary>
+        /// <param name="appName">加入例外时使用的名称，同名的规则(包括已禁用的)全部删除</param>
+        public void RemoveAppFromFirewallException(string appName)
+        {
+            // The name alone selects the rules, as it does in SpecificAppHasAdd2FirewallException,
+            // so no leftover duplicate can keep that query answering true.
+            RemoveRules(appName);
+        }
+
         public bool IsICMPInboundEchoRequestEnabled()
         {
             return _policy == null || IsRuleEnabled(ICMP_ECHO_RULE_NAME);
@@ -81,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// 删除本程序加入的ICMPv4回显请求规则，是EnableICMPInboundEchoRequest的反向操作；
+        /// 没有该规则时不做任何事
+        /// </summary>
+        public void DisableICMPInboundEchoRequest()
+        {
+            // Only the rule named by this class goes; echo rules under other names stay, so the
+            // machine may still answer a ping because of them.
+            RemoveRules(ICMP_ECHO_RULE_NAME);
+        }
+
         public bool IsFirewallExceptionListEnabled()
         {
             // Exceptions count as allowed only while no active profile blocks all inbound traffic;
@@ -93,6 +118,16 @@
             SetForCurrentProfiles("BlockAllInboundTraffic", false);
         }
 
+        /// <summary>
+        /// 当前生效的配置文件阻止全部入站连接(例外不再起作用)，是EnableFirewallExceptionList的反向操作。
+        /// 对所有当前生效的配置文件设置同一个值，不恢复各配置文件修改前的值
+        /// </summary>
+        public void DisableFirewallExceptionList()
+        {
+            // The rules themselves are kept and apply again after EnableFirewallExceptionList.
+            SetForCurrentProfiles("BlockAllInboundTraffic", true);
+        }
+
         public bool IsFirewallNotificationEnabled()
         {
             return _policy == null || !CurrentProfiles().Any(p => (bool)ComObject.Get(_policy, "NotificationsDisabled", p));
@@ -101,6 +136,15 @@
         public void EnableFirewallNotification()
         {
             SetForCurrentProfiles("NotificationsDisabled", false);
+        }
+
+        /// <summary>
+        /// 当前生效的配置文件不再显示防火墙通知，是EnableFirewallNotification的反向操作。
+        /// 对所有当前生效的配置文件设置同一个值，不恢复各配置文件修改前的值
+        /// </summary>
+        public void DisableFirewallNotification()
+        {
+            SetForCurrentProfiles("NotificationsDisabled", true);
         }
         #endregion
 
@@ -137,7 +181,7 @@
             {
                 // Only TargetInvocationException is taken to mean no such rule; other exceptions
                 // reach the caller. An existing but disabled rule also gives false.
-                object rule = ComObject.Call(ComObject.Get(_policy, "Rules"), "Item", ruleName);
+                object rule = GetRule(ruleName);
                 return (bool)ComObject.Get(rule, "Enabled");
             }
             catch (TargetInvocationException)
@@ -164,6 +208,49 @@
         private void AddRule(object rule)
         {
             ComObject.Call(ComObject.Get(_policy, "Rules"), "Add", rule);
+        }
+
+        /// <summary>
+        /// 按名称取得规则，没有该规则时抛出TargetInvocationException
+        /// </summary>
+        private object GetRule(string ruleName)
+        {
+            return ComObject.Call(ComObject.Get(_policy, "Rules"), "Item", ruleName);
+        }
+
+        /// <summary>
+        /// 该名称的规则存在，不论是否启用
+        /// </summary>
+        private bool RuleExists(string ruleName)
+        {
+            try
+            {
+                return GetRule(ruleName) != null;
+            }
+            catch (TargetInvocationException)
+            {
+                // 没有该规则
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除该名称的全部规则，没有该规则时不做任何事
+        /// </summary>
+        private void RemoveRules(string ruleName)
+        {
+            if (_policy == null)
+            {
+                return;
+            }
+            object rules = ComObject.Get(_policy, "Rules");
+            // Rule names need not be unique and Remove may take out only one rule per call, so it
+            // is repeated until the name is gone. The rule count bounds the loop in case a removal
+            // has no effect; a removal that fails with an exception reaches the caller.
+            for (int left = (int)ComObject.Get(rules, "Count"); left > 0 && RuleExists(ruleName); left--)
+            {
+                ComObject.Call(rules, "Remove", ruleName);
+            }
         }
         #endregion
     }
